The input tests check game-type reporting and the submarine exit hold only at the door. Nothing checks the vacuum game, going back to the world, or setting the type that is already current right after start-up. The exit-hold test's name says the hold leaves "only outside the world", but DOOR is the only other type tried. A regression that stops the hold in the vacuum, or that stops it being suppressed again once play is back in the world, would pass unnoticed. The suite should cover reporting across all three types, and the exit hold in the vacuum with a return to the world.

Today the fixture hooks `OnGameStateChanged` before the first `Step`, so `changes` starts with WORLD. The first test sets DOOR twice and checks that only one DOOR entry follows. That is the only place where reporting is asserted. It never switches to VACCUUM, never goes back to WORLD, and never re-sets the type that is already current at start-up. The rule the comment states, that a repeated game type is not reported again, is therefore only checked for one adjacent pair.

The submarine test covers three things. In WORLD a hold on the submarine, and in DOOR a hold off it, leaves `fExitGameCounter` at zero. In DOOR a hold begun on the submarine builds the counter past 0.4 s, and sliding to `Screen(3, 0)` logs exactly one "leaveGame". The name promises the behaviour "only outside the world", so the vacuum game should behave like the door. Nothing pins that down, and nothing checks that switching back to WORLD stops the counter again. Both gaps rest on this file's job: the fixture already builds the submarine layer object, and the toys are the only vacuum-game pieces it exercises.

I plan to add two cases. The first sets WORLD straight after construction and checks that `changes` is still just WORLD. The entry captured by the first `Step` is probably WORLD being made current, so re-setting it is a repeat. It then walks VACCUUM, DOOR, DOOR, WORLD and expects WORLD, VACCUUM, DOOR, WORLD. That sequence covers a non-adjacent return to a type already reported, a repeat in the middle, and the vacuum type. The first test already reads `changes` directly after `SetGameType` with no `Step`, so the new test can rely on synchronous reporting too.

The second case sets VACCUUM and holds on the submarine for 0.5 s. It expects the counter above 0.4 and no leave, then one leave after sliding off, and the counter back at zero after the finger lifts. These are the same thresholds the door case uses. It then sets WORLD and holds on the submarine again. The counter must stay at zero, and after the release `Left()` must still be 1, so the world hold does not leave a second time.

I could fold VACCUUM into the existing submarine test as a fourth block, but that test is already long and mixes two game types. A failure there would not say which type broke. A separate fact names the vacuum-plus-return path on its own. For the same reason I keep the game-type sequence out of the quit-button test. That test's subject is the quit button and its DOOR setup is only there to leave the world and check a single repeat.

Both the existing and the new submarine cases use the same two points, so I give them names. `OnSubmarine` is `Screen(0, 0)`, which works out to (1024, 768) with the scale in `Screen`. `OffSubmarine` is `Screen(3, 0)`, which is (1484.8, 768). A small `HoldOnSubmarine(seconds)` does the touch-down and the run. I leave the existing test's literal calls alone. Rewriting them would not change what they check and would only add noise around assertions that already work. The new test reads more clearly with the names, and the helpers sit next to `Screen` and `Left` where a reader of the fixture looks for such things. `Screen` is a static method, so the static readonly fields can call it in their initialisers.

An example run under the present suite: set VACCUUM, touch down at (1024, 768), run 0.5 s, touch-move to (1484.8, 768), step. No assertion observes any of it, so a build where the vacuum counter never moves would pass every test. Under the new case, the same inputs must show a counter above 0.4 before the slide and `Left()` equal to 1 after it. Then, after WORLD is set, a 0.5 s hold at (1024, 768) must leave the counter at 0 and `Left()` at 1.

For reporting, the present suite would accept a build that reports WORLD again when it is set at start-up. It would also accept one that never reports the return to WORLD after another type, because neither case is exercised. The new fact rejects both. After the initial WORLD set, `changes` must equal a one-element WORLD array. After the walk, it must equal the four-entry sequence.

One edge matters in the vacuum case. Leaving the game might itself switch the type back to WORLD inside the input manager. If it does, the explicit `SetGameType(WORLD)` would be a repeat and would not be reported. The new test does not assert on `changes`, so either path is fine. It only checks the counter and the leave count, which hold whichever way the type reached WORLD. The touch-up after the world hold is there so the fixture ends with no finger down, the same as the existing test.

Besides the tests, the file's header comment lists what the fixture checks. It mentions game-type changes and the exit hold without naming the types, so I extend it to say that reporting is checked across all three types and the exit hold in both DOOR and VACCUUM. No existing assertion is dropped or loosened, and no fixture object moves, so the first three tests build the same scene and see the same values as before.

@@ -2,7 +2,9 @@
  * Builds a small world scene for each test (camera, five-rod manager, input manager, quit button,
  * submarine layer object and three toy emulators) and drives it with EngineHost mouse and touch
  * events to check game-type changes, the quit button, the submarine exit hold and toy
- * highlighting. The constructor hooks OnGameStateChanged after Build but before the first Step, so
+ * highlighting. Game-type reporting is checked across WORLD, DOOR and VACCUUM, and the exit hold
+ * in both DOOR and VACCUUM as well as after a return to WORLD.
+ * The constructor hooks OnGameStateChanged after Build but before the first Step, so
  * the changes list holds every reported game type from then on. Left counts log lines equal to
  * "leaveGame", which the exit tests use as their outcome.
  */
@@ -22,6 +24,9 @@
     readonly List<InputManager.eGAMETYPE> changes = new List<InputManager.eGAMETYPE>();
     // World (x, y) → screen pixels for the default 2048×1536 screen and a size-5 camera at the origin.
     static Vector2 Screen(float x, float y) { return new Vector2(1024 + x * 153.6f, 768 + y * 153.6f); }
+    // The submarine sits at the origin; (3, 0) is clear of it.
+    static readonly Vector2 OnSubmarine = Screen(0, 0);
+    static readonly Vector2 OffSubmarine = Screen(3, 0);
 
     /// <summary>
     /// Gives every placed object a BoxCollider and a SpriteRenderer; Tint reads the renderer's
@@ -76,6 +81,15 @@
 
     int Left() { return EngineHost.Logs.Count(l => l == "leaveGame"); }
 
+    /// <summary>
+    /// Puts finger 0 down on the submarine and runs for the given time without lifting it.
+    /// </summary>
+    void HoldOnSubmarine(float seconds)
+    {
+        EngineHost.TouchDown(0, OnSubmarine);
+        EngineHost.Run(seconds);
+    }
+
     [Fact]
     public void TheQuitButtonAsksDisengagementAndWithNoTouchDownTheGameIsLeft()
     {
@@ -96,6 +110,24 @@
     }
 
     [Fact]
+    public void EachNewGameTypeIsReportedOnceInOrderAndWorldAgainWhenSentBack()
+    {
+        // WORLD is already current after the first Step, so setting it again adds nothing.
+        input.SetGameType(InputManager.eGAMETYPE.WORLD);
+        Assert.Equal(new[] { InputManager.eGAMETYPE.WORLD }, changes);
+        // A repeat in the middle is dropped, but a return to an earlier type is reported.
+        input.SetGameType(InputManager.eGAMETYPE.VACCUUM);
+        input.SetGameType(InputManager.eGAMETYPE.DOOR);
+        input.SetGameType(InputManager.eGAMETYPE.DOOR);
+        input.SetGameType(InputManager.eGAMETYPE.WORLD);
+        Assert.Equal(new[]
+        {
+            InputManager.eGAMETYPE.WORLD, InputManager.eGAMETYPE.VACCUUM,
+            InputManager.eGAMETYPE.DOOR, InputManager.eGAMETYPE.WORLD
+        }, changes);
+    }
+
+    [Fact]
     public void AHoldBegunOnTheSubmarineLeavesOnceOffItAndOnlyOutsideTheWorld()
     {
         // In WORLD, a hold on the submarine does not start the exit counter.
@@ -125,6 +157,30 @@
         EngineHost.TouchUp(0);
         EngineHost.Step();
         Assert.Equal(0f, input.fExitGameCounter);
+    }
+
+    [Fact]
+    public void TheSubmarineExitHoldAlsoWorksInTheVacuumAndStopsBackInTheWorld()
+    {
+        // In the vacuum game the hold builds the counter like at the door, and sliding off leaves once.
+        input.SetGameType(InputManager.eGAMETYPE.VACCUUM);
+        HoldOnSubmarine(0.5f);
+        Assert.True(input.fExitGameCounter > 0.4f);
+        Assert.Equal(0, Left());
+        EngineHost.TouchMove(0, OffSubmarine);
+        EngineHost.Step();
+        Assert.Equal(1, Left());
+        EngineHost.TouchUp(0);
+        EngineHost.Step();
+        Assert.Equal(0f, input.fExitGameCounter);
+
+        // Back in WORLD the same hold no longer starts the counter, and nothing more is left.
+        input.SetGameType(InputManager.eGAMETYPE.WORLD);
+        HoldOnSubmarine(0.5f);
+        Assert.Equal(0f, input.fExitGameCounter);
+        EngineHost.TouchUp(0);
+        EngineHost.Step();
+        Assert.Equal(1, Left());
     }
 
     static Color Tint(ToyEmulator toy) { return toy.GetComponent<SpriteRenderer>().color; }
